When a last-viewed-channel write goes missing, nothing shows whether it reached the wrapped service or shared another write's result. Writes whose account or channel has no id are the worst case, because unrelated ones end up under one key. We want trace output that shows each write being requested, each one actually being passed on, and a warning when an id is missing. Results must stay the same.

Both SetLastViewedChannel overloads build a key, wrap the base call in a ValueProvider and hand everything to OperationSynchronizer. The synchronizer's own code still has to be checked, but with a dictionary of Tasks and a key it probably lets a call join a Task already running under the same key. A joined read costs nothing, but a joined write means that the second caller's channel object never goes to base.SetLastViewedChannel. The present lines leave no trace of that, so a lost write and a completed one look alike from outside.

The missing id is where this matters most. In the channel-only overload, channel.Id ?? "" puts every channel without an id on the empty key, so two different channels can meet there. In the account overload, concatenation turns a null account.Id and channel id "42" into "_42", whichever account it was. Today both cases pass silently. With the new lines the second one gives the warning "SetLastViewedChannel(account, channel) requested with a missing id, key '_42'; unrelated writes may share this key." An ordinary write with account "a1" and channel "42" still uses "a1_42" and gives one informational message for the request and another when the provider runs.

I put one message before the synchronizer and one inside the provider lambda, because only the lambda knows that the wrapped call is really starting. Two requests and one forward for the same key then point to a shared result. Looking the key up in the dictionary first would be more direct, but it would race with the synchronizer and could report the wrong thing. Changing the key for missing ids would alter which writes are joined, and that is a separate decision. I leave the reads alone, since a shared read loses nothing the caller asked to store.

System.Diagnostics.Trace is enough and needs no new constructor argument, so the initializer that wraps the caching service in a SynchronizingChannelService keeps compiling. I pass finished strings to the single-argument methods, so braces in an id are not read as format items. An empty id counts as missing too, because in the channel-only overload it lands on the same key as null. The messages contain the ids already in the key and nothing else from the account or channel. Each message also names its overload, because the two keep separate dictionaries and their keys could look alike. The header comment says that the overrides only pick, shape and package, so it has to mention the tracing.

The key is now computed just ahead of the trace call, so a null account or channel still throws NullReferenceException before the synchronizer, and before any message. A test should attach a TraceListener, remove it afterwards, and use a fake wrapped service. It should pin down the request and forward messages for "a1_42", the warning for a null and for an empty id in each overload, and that the same account, channel and token still reach the wrapped service. If joining works as I expect, two overlapping writes under one key should show two requests and a single forward.

@@ -6,10 +6,11 @@
  * OperationSynchronizer or ParameterlessOperationSynchronizer the dictionary, the key, a
  * ValueProvider around the inherited base implementation, the arguments and the cancellation
  * token. The overrides do no channel work themselves: they only pick the dictionary, shape the key
- * and package the input.
+ * and package the input. The SetLastViewedChannel overrides also trace each write.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellelin.Core.Collections;
 using Bellelin.Core.OperationSynchronization.TaskBased;
@@ -328,10 +329,16 @@
             // The key joins account.Id and channel.Id, for example "a1_42"; a null id adds empty
             // text. A null account or channel throws here before the synchronizer is reached.
             // Writes for different channels on one account get different keys.
+            string key = account.Id + "_" + channel.Id;
+            TraceWriteRequested("SetLastViewedChannel(account, channel)", key, string.IsNullOrEmpty(account.Id) || string.IsNullOrEmpty(channel.Id));
             return OperationSynchronizer<Tuple<IAccount, IChannel>, IDomainModelResult>.PerformOperation(
                 _SetLastViewedChannelWithAccountAndChannelSynchronizationContext,
-                account.Id + "_" + channel.Id,
-                new ValueProvider<Tuple<IAccount, IChannel>, IDomainModelResult>((input, token) => base.SetLastViewedChannel(input.Item1, input.Item2, token)),
+                key,
+                new ValueProvider<Tuple<IAccount, IChannel>, IDomainModelResult>((input, token) =>
+                {
+                    TraceWriteForwarded("SetLastViewedChannel(account, channel)", key);
+                    return base.SetLastViewedChannel(input.Item1, input.Item2, token);
+                }),
                 new Tuple<IAccount, IChannel>(account, channel),
                 cancellationToken);
         }
@@ -340,12 +347,39 @@
         {
             // channel.Id ?? "" keys channels without an id on the empty string. The channel
             // object, not its id, is passed to base.SetLastViewedChannel.
+            string key = channel.Id ?? "";
+            TraceWriteRequested("SetLastViewedChannel(channel)", key, string.IsNullOrEmpty(channel.Id));
             return OperationSynchronizer<IChannel, IDomainModelResult>.PerformOperation(
                 _SetLastViewedChannelWithChannelSynchronizationContext,
-                channel.Id ?? "",
-                new ValueProvider<IChannel, IDomainModelResult>((input, token) => base.SetLastViewedChannel(input, token)),
+                key,
+                new ValueProvider<IChannel, IDomainModelResult>((input, token) =>
+                {
+                    TraceWriteForwarded("SetLastViewedChannel(channel)", key);
+                    return base.SetLastViewedChannel(input, token);
+                }),
                 channel,
                 cancellationToken);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Traces a write before it enters the synchronizer. A request without a matching
+        /// forwarded message did not start a call to the wrapped service itself.
+        /// </summary>
+        private static void TraceWriteRequested(string operation, string key, bool hasMissingId)
+        {
+            if (hasMissingId)
+                Trace.TraceWarning($"{operation} requested with a missing id, key '{key}'; unrelated writes may share this key.");
+            else
+                Trace.TraceInformation($"{operation} requested, key '{key}'.");
+        }
+
+        private static void TraceWriteForwarded(string operation, string key)
+        {
+            Trace.TraceInformation($"{operation} forwarded to the wrapped service, key '{key}'.");
         }
 
         #endregion
